The worst wind load lookup gives only one number: the force with the largest magnitude among the assigned zones. When some zones push and others pull, the weaker direction is lost, although both matter when checking glazing and fixings. Let a caller ask for the worst positive or the worst negative wind load separately. If the selected zones have no load in that direction, the answer should be zero, never a value of the opposite sign, and this also applies when the model default is used. Callers that don't ask for a direction must get today's result.

GetSelectedWorstWindLoad walks the zones assigned to the faces and keeps one candidate, worstWindZone. The test that replaces it compares Math.Abs of both forces, so sign plays no part in the choice and only shows up in the returned value. With one zone at -0.8 and another at 0.6, the caller gets -0.8 and has no way to learn that 0.6 is the governing load in the other direction. The number is correct for the question it answers, but the method can only answer that one question.

I want the direction to be a choice the caller makes, with the present search as the default. An optional parameter does this with little disturbance. The report helper and the Static3D form's view model both call the method with the model alone, so they keep compiling and land on the unrestricted value. In that mode every force passes the sign check, the strict comparison is the same, and a tie still goes to the zone found first.

A boolean would be shorter, but there are three states: everything, positive only and negative only. A nullable boolean would cover them and read badly at the call site. A small enum, Static3DWindLoadSign, with Any, Positive and Negative, says what is meant. I prefer Positive and Negative to pressure and suction, because the code only knows the sign of Force, and the physical reading of that sign belongs to whoever displays it. It sits in the namespace next to the helper class, so forms and reports can use it without qualifying it through the helper.

Another route is to return both extremes at once, as a pair. That would need a second public method or a changed return type, and either the search gets duplicated or the existing callers have to unpack something they don't need. Filtering inside the existing loop keeps one search and one set of fallback rules. A caller who wants both directions calls twice, which is cheap for what is probably a short list of faces and zones.

The fallback needs the most care. Today the method returns model.WindLoadWorstPressureOrDefault when there are no results, when a face has no zone, when a zone name isn't found, and when no zone was contributed at all. If a positive load is requested and that default is -0.7, handing back -0.7 would be plainly wrong. All four exits therefore go through one helper, GetDefaultWorstWindLoad, which returns the default if its sign fits and zero otherwise. For Any it returns the default as it stands.

The last exit also needs a new distinction. At present a null worstWindZone can only mean that no zone was looked at, so using the default is right. With a filter, null can also mean that zones were found and all of them point the other way. Falling back to the default there would replace real zone data with an unrelated value, which might even have the requested sign and look believable. A flag, zoneFound, is set as soon as a zone is resolved and before the sign check, so the two cases stay apart: zones without a match give zero, and no zones at all give the default.

Take zones at -0.8 and 0.6 again. The present lines give -0.8, and the new lines give -0.8 for Any, -0.8 for Negative and 0.6 for Positive. With zones at -0.8 and -0.5 and a model default of 0.4, the present lines give -0.8. The new lines still give -0.8 for Any and Negative, while Positive gives 0 and not 0.4, because the selected zones were found and simply have no positive load.

A zone with a force of exactly zero belongs to neither direction, since both checks are strict. It still sets zoneFound, so a model whose only zone is at zero answers 0 in every mode. A missing name keeps its priority over the filter: the lookup fails before the sign is considered, so an incomplete assignment leads to the default whichever direction is requested. I keep that on purpose, because a partly resolved selection shouldn't look like a complete one.

There is a limit worth stating. Each zone looked up here carries one Force, so the result is the worst value in a direction across the selected zones, not two opposing loads for the same zone. If the results ever need to hold both for one zone, that is a change to how they are stored and not to this search.

Tests should pin the mixed-sign case in all three modes, the all-negative case asked for a positive load, and a tie such as -0.6 and 0.6, where Any returns whichever comes first. They should also cover a negative default with no results, for both directions, and a face without a zone. A call with the model alone should be compared with Any in each of these. The summary on the method and the overview at the top of the file both describe the choice as purely by magnitude, so they need a sentence about the restriction.

@@ -3,7 +3,8 @@
  * model's wind/snow results, and reads support reactions back from the facade solver.
  * CalculateWindSnowLoad resets the model's wind/snow state and then fills it for each face. The
  * zones come from manual entries, from a stored zone table, or from roof or facade calculations.
- * GetSelectedWorstWindLoad and GetWorstZoneName pick the zone with the largest force magnitude.
+ * GetSelectedWorstWindLoad and GetWorstZoneName pick the zone with the largest force magnitude;
+ * the former can also be limited to positive or negative forces.
  * ApplyWindSnowLoads passes per-face load lists of the stored kind to AddPanelLoads. ReadReactions
  * runs after a solver calculation and writes per-support and per-row reaction envelopes into
  * model.Reactions.
@@ -21,6 +22,27 @@
 
 namespace Framework3D.Static3D
 {
+    /// <summary>
+    /// Selects by the sign of their force which wind zones a worst load search considers.
+    /// </summary>
+    public enum Static3DWindLoadSign
+    {
+        /// <summary>
+        /// All zones, whatever the sign of their force.
+        /// </summary>
+        Any,
+
+        /// <summary>
+        /// Only zones with a force above zero.
+        /// </summary>
+        Positive,
+
+        /// <summary>
+        /// Only zones with a force below zero.
+        /// </summary>
+        Negative
+    }
+
     public static partial class Static3DCalculationHelper
     {
         /// <summary>
@@ -154,14 +176,19 @@
         /// Returns the signed force of the zone with the largest magnitude among the zones assigned
         /// to the result faces. It falls back to the model default when there are no results, when
         /// any face has no zone, or when a zone name is missing from that face's loads. Example:
-        /// zones at -0.8 and 0.6 give -0.8.
-        /// </summary>
-        public static double GetSelectedWorstWindLoad(Static3DModel model)
+        /// zones at -0.8 and 0.6 give -0.8. With a sign other than Any, only forces of that sign
+        /// count, the model default included, and 0 means there is no such load. Example: the same
+        /// zones give 0.6 for Positive.
+        /// </summary>
+        public static double GetSelectedWorstWindLoad(Static3DModel model, Static3DWindLoadSign sign = Static3DWindLoadSign.Any)
         {
             if (model.WindSnowCalcResults == null)
             {
-                return model.WindLoadWorstPressureOrDefault;
-            }
+                return GetDefaultWorstWindLoad(model, sign);
+            }
+
+            // Separates "no zones at all" from "zones found, but none with the requested sign".
+            var zoneFound = false;
 
             // Holds the distinct zone names of one covering face; it is cleared after each face so
             // names don't carry over.
@@ -175,7 +202,7 @@
                     {
                         // A single face without a zone makes the whole search fall back to the
                         // default.
-                        return model.WindLoadWorstPressureOrDefault;
+                        return GetDefaultWorstWindLoad(model, sign);
                     }
 
                     if (!windZonesAux.Contains(wireframeFace.WindZone))
@@ -197,7 +224,13 @@
                         var zone = panelLoads.FirstOrDefault(x => x.FullName == panelFaceZone);
                         if (zone == null)
                         {
-                            return model.WindLoadWorstPressureOrDefault;
+                            return GetDefaultWorstWindLoad(model, sign);
+                        }
+
+                        zoneFound = true;
+                        if (!HasWindLoadSign(zone.Force, sign))
+                        {
+                            continue;
                         }
                         // Strict comparison, so on equal magnitudes the zone found first is kept.
                         if (worstWindZone == null || Math.Abs(worstWindZone.Force) < Math.Abs(zone.Force))
@@ -209,8 +242,38 @@
                 }
             }
 
-            // worstWindZone is still null when no face contributed a zone.
-            return worstWindZone?.Force ?? model.WindLoadWorstPressureOrDefault;
+            if (worstWindZone != null)
+            {
+                return worstWindZone.Force;
+            }
+
+            // Either every zone had another sign, or no face contributed a zone.
+            return zoneFound ? 0 : GetDefaultWorstWindLoad(model, sign);
+        }
+
+        /// <summary>
+        /// Returns the model default wind load, or 0 when it does not have the requested sign.
+        /// </summary>
+        private static double GetDefaultWorstWindLoad(Static3DModel model, Static3DWindLoadSign sign)
+        {
+            double force = model.WindLoadWorstPressureOrDefault;
+            return HasWindLoadSign(force, sign) ? force : 0;
+        }
+
+        /// <summary>
+        /// Checks a force against the requested sign. A zero force only matches Any.
+        /// </summary>
+        private static bool HasWindLoadSign(double force, Static3DWindLoadSign sign)
+        {
+            switch (sign)
+            {
+                case Static3DWindLoadSign.Positive:
+                    return force > 0;
+                case Static3DWindLoadSign.Negative:
+                    return force < 0;
+                default:
+                    return true;
+            }
         }
 
         /// <summary>
